The nightmare element reacts to three kinds of contact: a touch through input, a unity collision and an OT collision. Each handler spells out its own copy of the same reaction: clear the drawing flags, drop the chosen element, then clear the line. The copies differ only in small ways, and nothing in the code says which differences are intended. That makes the class hard to read and easy to break when one path is changed and the others are not. I want the reaction defined once, with every contact keeping exactly the behaviour it has today.

The nightmare element has three entry points that all answer the same game event: something has reached the nightmare while a line may be in progress. OnInput runs when the player touches it. After the CanDrawn guard it clears StartCanDrawn and CanDrawn, calls GameManager.DestroyChousenElement(true) and then LineManager.DestroyOnNightmareTouch(). OnUnityCollision runs when the element is not touched and not destroyed. It clears CanDrawn, drops the chosen element, calls LineManager.DestroyImmediately(), and on the first level it advances the tutorial. OnCollision returns early if the owner is already destroyed. Otherwise it drops the chosen element only when the other object is not a nightmare, and then always calls LineManager.DestroyImmediately().

So the same four-step sequence appears three times with small variations: which flags are cleared, whether the chosen element is dropped, and which line-clearing call ends it. These variations are the real content of the class. Right now a reader has to line up three method bodies to find them. If someone later changes the order, for example by clearing the line before dropping the element in one handler, the other two silently keep the old order. There is also no single place that states the rule "the nightmare is never destroyed by contact".

I want one private method that performs the sequence in a fixed order: flags, then the drop, then the line. The handlers then say only what differs for them. The differences come down to two independent facts. One is which kind of contact happened. The other is whether the chosen element should be dropped. The kind decides the flags and the line call. Input clears both StartCanDrawn and CanDrawn and finishes with DestroyOnNightmareTouch. A unity collision clears only CanDrawn and finishes with DestroyImmediately. An OT collision touches no flags and finishes with DestroyImmediately. The drop is a separate boolean because OnCollision decides it from the other element's type, while the other two always drop.

To name the kind I use a small private enum with the three values Input, UnityCollision and Collision, rather than a set of booleans. The other option the code suggests is a parameter for each flag plus one for the line call. That gives calls like (true, true, true, true), which say nothing at the call site and allow combinations that no handler uses. With an enum, each handler names itself, and the helper holds the mapping from contact kind to reaction in one readable block. The enum is private and nested, so no other class sees it. The public and override surface does not change. Tutorial10 keeps its NightmareFreeElement field, and DreamsScene still gets the same type through typeof.

I also considered moving the guards into the helper: the CanDrawn check, the IsTouched/isDestroy check and the owner isDestroy check. I decided against it because the guards read different state and return at different points. OnInput's guard is about whether drawing is allowed. OnUnityCollision's guard is about this element. OnCollision's guard is about the owner. Folding them in would bring back the per-kind branching inside the helper for no gain. The tutorial step in OnUnityCollision also stays where it is. It is specific to that path and runs after the line is cleared, and leaving it after the helper call keeps that order.

Order is the main thing to get exactly right. Today OnInput runs SetStartCanDrawn before SetCanDrawn, and the helper does the same because the StartCanDrawn branch comes first. In every path, DestroyChousenElement runs before the line-clearing call, and the helper keeps that by dropping before clearing. OnUnityCollision never touched StartCanDrawn, and the helper clears it only for Input. OnCollision never cleared CanDrawn, and the helper clears it only when the kind is not Collision.

Take a touch while drawing is allowed. Today the calls are SetStartCanDrawn(false), SetCanDrawn(false), DestroyChousenElement(true), DestroyOnNightmareTouch(). With the helper, called with Input and true, the first branch clears StartCanDrawn, the second clears CanDrawn because the kind is not Collision, the drop runs because dropChousen is true, and the line branch picks DestroyOnNightmareTouch. The sequence is identical. If CanDrawn() is false, OnInput still returns before reaching the helper, so nothing happens, as before.

Now take an OT collision where the other element is a nightmare. Today the type check compares GetElementType() against NIGHTMARE with !=. That is false, so the drop is skipped, and only DestroyImmediately() runs. In the new code, hitNightmare is true and dropChousen is false. With the Collision kind neither flag is cleared, the drop is skipped and DestroyImmediately runs. Again identical. With any other type, hitNightmare is false, the drop runs and then DestroyImmediately runs, which matches today's branch.

There are two edge cases to watch. First, OnCollision still dereferences owner.collisionObject as FreeElement to read its type, just as it does now. I am not changing that behaviour, because adding a guard there is a different task. I compute the comparison once into a local named for what it means, which keeps the call to the helper short. Second, OnUnityCollision is the only path that feeds the tutorial. The helper must not absorb that call, or it would also fire on touches and OT collisions.

The comments in the file stay true. OnInput's comment still describes stopping drawing, dropping the element and calling DestroyOnNightmareTouch. OnCollision's comment still says non-nightmare contact drops the chosen element and the line is cleared in every case that gets past the check. OnUnityCollision's note that the element itself is not destroyed still holds, and the helper's own summary now states that rule for all three paths. The header of the class speaks in general terms, and none of its claims change.

A test for this should fix the exact sequence of manager calls for each entry point, since order is the whole risk of the refactor. For a touch with drawing allowed: both flags, the drop, then the nightmare-touch line clear. For a touch with drawing blocked: nothing. For a unity collision on an untouched, live element: CanDrawn, the drop and the immediate line clear, plus the tutorial update only on LEVEL_1. For a touched or destroyed element: nothing. For an OT collision with a destroyed owner: nothing. With a nightmare partner: only the immediate clear. With any other partner: the drop, then the immediate clear. In no case should the nightmare's own Destroy run from contact.

The remaining overrides are outside this purpose and stay as they are: Awake, RegisterInputs, Destroy and the empty parameter setters. The result is one sequence, three short call sites, and a named place to change if the reaction to a nightmare ever has to change.

@@ -9,6 +9,16 @@
 public class NightmareFreeElement : FreeElement
 {
 	bool isTouchedNightmare = false;
+
+    /// <summary>
+    /// Ways the nightmare can be reached while a line may be in progress.
+    /// </summary>
+    private enum ContactKind
+    {
+        Input,
+        UnityCollision,
+        Collision
+    }
 
     public NightmareFreeElement()
     {
@@ -83,10 +93,7 @@
 		{
 			return;
 		}
-		StateGPManager.SetStartCanDrawn(false);
-		StateGPManager.SetCanDrawn(false);
-		GameManager.DestroyChousenElement(true);
-		LineManager.DestroyOnNightmareTouch();
+		EndDrawingOnContact(ContactKind.Input, true);
 	}
 	
 	public override void OnUnityCollision(GameObject owner)
@@ -94,9 +101,7 @@
         // Unlike the base method, the element itself is not destroyed.
         if (!IsTouched() && !isDestroy)
         {
-            StateGPManager.SetCanDrawn(false);
-            GameManager.DestroyChousenElement(true);
-            LineManager.DestroyImmediately();
+            EndDrawingOnContact(ContactKind.UnityCollision, true);
 
             if (LevelManager.actualLevel == Utils.LEVEL.LEVEL_1)
             {
@@ -122,12 +127,43 @@
         if ((owner as FreeElement).isDestroy == true)
             return;
 
-		if ((owner.collisionObject as FreeElement).GetElementType() != Utils.FREE_ELEMENT_TYPE.NIGHTMARE)
-		{
-		    GameManager.DestroyChousenElement(true);
-		}
-        
-		LineManager.DestroyImmediately();
+		bool hitNightmare = (owner.collisionObject as FreeElement).GetElementType() == Utils.FREE_ELEMENT_TYPE.NIGHTMARE;
+		EndDrawingOnContact(ContactKind.Collision, !hitNightmare);
+    }
+
+    /// <summary>
+    /// Single reaction to every contact with the nightmare, always in the same order: drawing
+    /// flags, then the chosen element, then the line. Input clears StartCanDrawn and CanDrawn,
+    /// a unity collision clears only CanDrawn, and an OT collision leaves both flags alone. The
+    /// chosen element is dropped only when dropChousen is set. Input clears the line through
+    /// DestroyOnNightmareTouch, every other contact clears it immediately. The nightmare itself
+    /// is never destroyed here.
+    /// </summary>
+    private void EndDrawingOnContact(ContactKind kind, bool dropChousen)
+    {
+        if (kind == ContactKind.Input)
+        {
+            StateGPManager.SetStartCanDrawn(false);
+        }
+
+        if (kind != ContactKind.Collision)
+        {
+            StateGPManager.SetCanDrawn(false);
+        }
+
+        if (dropChousen)
+        {
+            GameManager.DestroyChousenElement(true);
+        }
+
+        if (kind == ContactKind.Input)
+        {
+            LineManager.DestroyOnNightmareTouch();
+        }
+        else
+        {
+            LineManager.DestroyImmediately();
+        }
     }
 
     public override void Destroy()
